When a property and index pair ends up with two overrides, nothing is reported as the second one goes in. Only a later lookup fails, with a generic library message that names neither the property, the index nor the clashing definitions. The error for an instruction typed as No Change is just as vague. I want a trace warning at the moment a duplicate is added or imported, and errors that say which pair is affected and, for duplicates, what definitions it holds. Duplicates must still be accepted, and the exception types must stay the same.

The class relies on there being at most one override per property and index, but it only checks that rule when somebody looks a pair up. AddOverride appends whatever it is given, and its own comment says so. ImportFromXml appends one entry per Override element with no comparison either. Override, Remove and GetPropertyIndexOverride each use SingleOrDefault, which throws when two entries match. The place that breaks the rule is therefore silent, and the place that notices it is usually somewhere else and later.

The exception that comes out of those lookups is the library's own InvalidOperationException. It says that a sequence has more than one matching element and nothing more. The property and index are both at hand when it is thrown, and so are the competing definitions, yet none of them reach the message. Callers look up pairs such as "door" at some index inside loops, so even a stack trace does not say which index was at fault.

Take a node with two Override children, both for property door and index 2, with definitions A and B. Today the import finishes quietly, and GetPropertyIndexOverride("door", 2) then throws the generic message. With the new lines the import traces "Imported override 'B' for property 'door' index 2, which is already overridden by 'A'. Lookups of this pair will throw." The lookup still throws an InvalidOperationException, but its text becomes "Expected at most one override for property 'door' index 2 but found 2: 'A', 'B'."

The tempting alternative is to reject the duplicate in AddOverride and ImportFromXml, or to let the later entry replace the earlier one as Override does. Both change results. Saved data holding a duplicate loads today, and refusing it would turn a problem with one pair into a failure to load the whole record. Replacing silently would discard one definition without anyone choosing which. This is a diagnostics job, so I keep accepting the entry and only make the event visible.

For the warning I use System.Diagnostics.Trace, since it is in the standard library and needs no setup in this class. I write it fully qualified, the way ImportFromXml already writes System.Xml.XmlNode. Whether the application attaches a listener that writes to a file still has to be checked; without one, the warning probably reaches only an attached debugger. The improved exception text does not depend on that, which is one reason to do both.

The three lookups share the same predicate, so I move them onto one private FindOverride that returns null for no match, the entry for one match, and throws for several. I build it on a small FindOverrides that returns every match, because the warning needs the existing entries without throwing. That matters with a third duplicate: using the throwing lookup inside the warning would make the add itself fail, whereas listing the matches gives "already overridden by 'A', 'B'" and carries on.

The No Change check in Override has the same weakness on a smaller scale. It knows property and index but throws a fixed sentence. I keep the plain Exception type and the opening words and append the pair, so an instruction for bool at index 3 reads "Override Instruction illogically typed as No Change: property 'bool' index 3." Anything comparing the full text exactly would notice, which I think is unlikely for a condition that signals a programming mistake.

I deliberately leave one quiet case alone. A Remove instruction for a pair that has no override is ignored, and the comment there documents it. When one batch of instructions is applied to several records, that is probably ordinary, and a warning for each would bury the ones that matter. The NewOverride branch needs no warning either, since it only adds after the lookup has found nothing.

There are two small costs. Each add or import now scans the list once, which makes an import quadratic in the number of overrides; these lists are probably short, so I accept that. Also, passing null to AddOverride would now fail at once, instead of storing a null that breaks the next lookup to reach it. That is not a legitimate input, so I add nothing for it. The comment on AddOverride and the description at the top both stop being accurate, so they need rewording to mention the warning and the fuller message.

Tests should pin down that adding or importing a second override for a pair emits exactly one warning, naming the pair and both definitions, and that the entry is still stored. They should check that a first override, or the same property at another index, emits none. For lookups, a missing pair should still give null and a single match its definition, while a duplicate should throw InvalidOperationException with the property, index and definitions in the message, from Remove and Override as well as GetPropertyIndexOverride.

@@ -2,8 +2,9 @@
  * Keeps a flat list of overrides, each tied to a property name and an index, and lets them be
  * added, removed, queried, merged and saved. Override applies a PropertyOverrideInstructions
  * batch, visiting only entries whose instruction is not NoChange, and each one adds, replaces or
- * removes the matching override. Lookups by property and index use SingleOrDefault, so at most one
- * override per pair is expected, and two matches make the lookup throw. ImportFromXml and
+ * removes the matching override. Lookups by property and index use FindOverride, so at most one
+ * override per pair is expected, and two matches make the lookup throw, naming the pair and its
+ * definitions. Adding or importing a second override for a pair traces a warning. ImportFromXml and
  * ExportToXml read and write the same child elements named Override, whose content
  * GenericPropertyOverride handles.
  */
@@ -34,11 +35,12 @@
         }
 
         /// <summary>
-        /// Appends as given; nothing here checks whether the property and index pair already has an
-        /// override.
+        /// Appends as given, even when the property and index pair already has an override; that
+        /// only traces a warning, although later lookups of the pair throw.
         /// </summary>
         public void AddOverride(GenericPropertyOverride propertyOverride)
         {
+            WarnIfAlreadyOverridden(propertyOverride, "Added");
             _overrides.Add(propertyOverride);
         }
 
@@ -52,11 +54,12 @@
                 {
                     var instruction = overrideInstructions.GetInstruction(property, index);
                     if (instruction.Type == PropertyOverrideInstruction.InstructionType.NoChange)
-                        throw new Exception("Override Instruction illogically typed as No Change.");
+                        throw new Exception("Override Instruction illogically typed as No Change: " +
+                            DescribePair(property, index) + ".");
                     // A Remove instruction for a pair with no existing override is ignored, and
                     // NewOverride on an existing pair replaces its definition in place rather than
                     // adding a second entry.
-                    var existingOverride = _overrides.SingleOrDefault(o => o.Property == property && o.Index == index);
+                    var existingOverride = FindOverride(property, index);
                     if (existingOverride == null)
                     {
                         if (instruction.Type == PropertyOverrideInstruction.InstructionType.NewOverride)
@@ -78,7 +81,7 @@
         /// </summary>
         public void Remove(string property, int index)
         {
-            var existingOverride = _overrides.SingleOrDefault(o => o.Property == property && o.Index == index);
+            var existingOverride = FindOverride(property, index);
             if (existingOverride != null)
                 _overrides.Remove(existingOverride);
         }
@@ -112,9 +115,48 @@
         /// </summary>
         public string GetPropertyIndexOverride(string property, int index)
         {
-            return _overrides
-                .SingleOrDefault(o => o.Property == property && o.Index == index)
-                ?.OverrideDefinition;
+            return FindOverride(property, index)?.OverrideDefinition;
+        }
+
+        /// <summary>
+        /// Returns null when the pair has no override, and throws when it has several, naming the
+        /// pair and every definition held for it.
+        /// </summary>
+        private GenericPropertyOverride FindOverride(string property, int index)
+        {
+            var matches = FindOverrides(property, index);
+            if (matches.Length > 1)
+                throw new InvalidOperationException(
+                    "Expected at most one override for " + DescribePair(property, index) +
+                    " but found " + matches.Length + ": " + DescribeDefinitions(matches) + ".");
+
+            return matches.FirstOrDefault();
+        }
+
+        private GenericPropertyOverride[] FindOverrides(string property, int index)
+        {
+            return _overrides.Where(o => o.Property == property && o.Index == index).ToArray();
+        }
+
+        private void WarnIfAlreadyOverridden(GenericPropertyOverride propertyOverride, string action)
+        {
+            var existingOverrides = FindOverrides(propertyOverride.Property, propertyOverride.Index);
+            if (existingOverrides.Length == 0) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                action + " override '" + propertyOverride.OverrideDefinition + "' for " +
+                DescribePair(propertyOverride.Property, propertyOverride.Index) + ", which is already overridden by " +
+                DescribeDefinitions(existingOverrides) + ". Lookups of this pair will throw.");
+        }
+
+        private static string DescribePair(string property, int index)
+        {
+            return "property '" + property + "' index " + index;
+        }
+
+        private static string DescribeDefinitions(GenericPropertyOverride[] overrides)
+        {
+            return string.Join(", ", overrides.Select(o => "'" + o.OverrideDefinition + "'"));
         }
 
         public void AddOverridesToCombinedOverrides(CombinedGenericPropertyOverrides combinedGenericPropertyOverrides)
@@ -132,7 +174,11 @@
             if (overrideNodes == null) return;
 
             foreach (System.Xml.XmlNode overrideNode in overrideNodes)
-                _overrides.Add(new GenericPropertyOverride(overrideNode));
+            {
+                var importedOverride = new GenericPropertyOverride(overrideNode);
+                WarnIfAlreadyOverridden(importedOverride, "Imported");
+                _overrides.Add(importedOverride);
+            }
         }
 
         /// <summary>
